The check that decides whether a path points at one of the built-in 立绘 sub-folders is hard to read. It hides a plain list of folder names inside a negated chain of not-equals, with 开心 bolted on through a separate "or". Please make the list of recognised folders explicit and easy to extend, without changing which paths are accepted.

ValidateIsSystemFolder returns false only when the second-to-last segment is 立绘 and the last segment is one of a fixed set of names. The code does not say that directly. It negates a conjunction of eight `!Equals` tests, covering 图片与动画背景, 左, 右, 图片与动画, 上, 下, 情绪 and 平静. It then ORs in `Equals("开心")` as a ninth case. It also carries a mutable `b` flag that is set in one branch and returned at the end. The comment above the condition already has to explain that the chain "reduces to that membership test". That is a sign the code should just be the membership test. Adding another emotion folder today means adding one more negated clause in exactly the right place inside the parentheses, which is easy to get wrong.

I want the names in one static readonly array next to the other private fields, and the method reduced to a single condition. The condition is: the array is non-null, it has more than one segment, the second-to-last segment equals 立绘, and `Array.IndexOf` finds the last segment in the name table. I prefer this to simply re-bracketing the existing chain, because the list then reads as data. A folder can be added by appending a string. `Array.IndexOf` on a `string[]` uses string's default equality, which is ordinal and case-sensitive. That is the same comparison the current `Equals` calls perform, so matching does not change. `Split` never yields null elements, so there is no new null case to think about.

The results must stay identical. A null array or a single-segment array still returns true. Take `A\立绘\开心`: today the negated chain is false and the 开心 clause is true, so the method returns false. With the table, 开心 is found, so it also returns false. Take `A\立绘\X`: today the chain is true, its negation is false, and X is not 开心, so the method returns true. With the table, X is not found, so it also returns true. `立绘\左` returns false both ways, and `B\左` returns true because 立绘 is not the second-to-last segment.

The only caller in this class is SetListItem, and its comments about a false result still hold. The comment inside the method is the one that needs rewording, since it describes the old chain. A test should pin down each of the nine names under 立绘, a non-listed name, a different parent segment, and the null and single-segment cases.

@@ -788,26 +788,15 @@
         bool ValidateIsSystemFolder(string[] pathArr)
         {
             // Returns false only when the second-to-last segment is 立绘 and the last is one of
-            // 图片与动画背景, 左, 右, 图片与动画, 上, 下, 情绪, 平静 or 开心; the negated chain of not-equals reduces to
-            // that membership test. Null or single-segment arrays return true.
-            bool b = true;
-            if (pathArr != null && pathArr.Length > 1)
-            {
-                if (pathArr[pathArr.Length-2].Equals("立绘")&&(!(
-                    !pathArr[pathArr.Length-1].Equals("图片与动画背景")
-                    && !pathArr[pathArr.Length-1].Equals("左")
-                    && !pathArr[pathArr.Length-1].Equals("右")
-                    && !pathArr[pathArr.Length-1].Equals("图片与动画")
-                    && !pathArr[pathArr.Length-1].Equals("上")
-                    && !pathArr[pathArr.Length-1].Equals("下")
-                    && !pathArr[pathArr.Length-1].Equals("情绪")
-                    && !pathArr[pathArr.Length-1].Equals("平静"))
-                    || pathArr[pathArr.Length-1].Equals("开心")))
-                {
-                    b = false;
-                }
-            }
-            return b;
+            // _systemFolderNames, compared case-sensitively. Null or single-segment arrays return
+            // true.
+            if (pathArr != null && pathArr.Length > 1
+                && pathArr[pathArr.Length - 2].Equals("立绘")
+                && Array.IndexOf(_systemFolderNames, pathArr[pathArr.Length - 1]) >= 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -991,6 +980,11 @@
         private string _pathType = "图片与动画";
 
         /// <summary>
+        /// Built-in sub-folders of 立绘 that ValidateIsSystemFolder treats as system folders.
+        /// </summary>
+        private static readonly string[] _systemFolderNames = { "图片与动画背景", "左", "右", "图片与动画", "上", "下", "情绪", "平静", "开心" };
+
+        /// <summary>
         /// 图像
         /// </summary>
         BitmapImage _bitmapImage = null;
